If the stored DouShopOrderExtra text is malformed, or a field has the wrong type, reading DouShopOrderExtraData throws a bare Json.NET parse error. That error does not say which order caused it. The value is read during batch jobs and list serialization, so nobody can find the bad record.

Parse failures should name the order number and Id and keep the original parse error attached. Empty or blank extras must still give null.

DouShopOrderExtraData is a computed property. It returns null when DouShopOrderExtra is null or whitespace. Otherwise it passes the string straight to JsonConvert.DeserializeObject<DouShopOrderEncryptDataDto>. Json.NET throws when the text is not valid JSON, and also when a value cannot be converted, such as a non-numeric SkuId going into a long or a non-numeric OriginAmount going into an int. It throws a JsonReaderException or a JsonSerializationException, and both derive from JsonException. That message only describes a position or a path inside the JSON. Nothing ties it to the OrderInfoDto it came from, even though OrderNumber and Id are on the same object. The extra string comes from the Douyin shop sync and is stored as text, so one bad record can break a whole listing without showing which record it is.

I want to keep the getter short and move the parsing into one private instance method at the end of the class. That method catches JsonException only, not Exception, so unrelated failures are not relabelled. It rethrows an InvalidOperationException whose message holds the order number, falling back to a placeholder when OrderNumber is null, plus the Id and the original parser message. The JsonException stays as the inner exception, so the line and position details are kept. I decided against returning null on bad JSON. Callers already treat null as "no extra data", so silently hiding corrupt data would make orders look as if they had no encrypted receiver. InvalidOperationException fits because the object holds a value that cannot be used, not because a caller passed a bad argument. It needs only System, which is already imported.

Some edge cases. A blank or empty extra still returns null before any parsing, so the existing check that a new OrderInfoDto gives null for this property still holds. The literal JSON text "null" still deserializes to null without throwing. A valid payload parses exactly as it does now. The one visible difference is the exception type on failure. Code that catches JsonReaderException around this property would now need to catch InvalidOperationException, or JsonException via InnerException. I add an XML doc comment on the property to record that. When Json.NET serializes the whole DTO, it probably wraps getter exceptions in its own JsonSerializationException in both versions, and the new inner message makes that chain useful.

Take DouShopOrderExtra = "{bad", OrderNumber = "SO1" and Id = 5. Today the getter throws a JsonReaderException that mentions only the character position. With the new code it throws an InvalidOperationException that names order SO1 and Id=5, with the JsonReaderException as InnerException. Now take {"SkuOrderList":[{"SkuId":"x"}]} on an order with no number. Today the conversion error names only the path to SkuId. Afterwards the message shows the placeholder and the Id, and the original error is still nested inside.

A test should pin three things. Malformed extra gives an InvalidOperationException whose message contains the OrderNumber. Its InnerException is a JsonException. Whitespace-only extra still yields null.

@@ -13,6 +13,10 @@
     {
         public string DouShopOrderExtra { get; set; }
 
+        /// <summary>
+        /// 抖店订单扩展信息（由 DouShopOrderExtra 解析）；为空时返回 null，
+        /// 内容无法解析时抛出 InvalidOperationException（InnerException 为原始 JsonException），消息中包含订单号和 Id
+        /// </summary>
         public DouShopOrderEncryptDataDto DouShopOrderExtraData
         {
             get
@@ -20,7 +24,7 @@
                 if (string.IsNullOrWhiteSpace(DouShopOrderExtra))
                     return null;
                 else
-                    return JsonConvert.DeserializeObject<DouShopOrderEncryptDataDto>(DouShopOrderExtra);
+                    return ParseDouShopOrderExtra(DouShopOrderExtra);
             }
         }
 
@@ -578,5 +582,22 @@
         public string ShopType { get; set; }
 
         public string ShopName { get; set; }
+
+        /// <summary>
+        /// 解析抖店订单扩展信息；内容不是有效 JSON 或字段类型不匹配时，抛出带订单号的异常，便于定位问题订单
+        /// </summary>
+        private DouShopOrderEncryptDataDto ParseDouShopOrderExtra(string extra)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<DouShopOrderEncryptDataDto>(extra);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    $"订单 {OrderNumber ?? "(无订单号)"}（Id={Id}）的抖店扩展信息 DouShopOrderExtra 无法解析为 DouShopOrderEncryptDataDto：{ex.Message}",
+                    ex);
+            }
+        }
     }
 }
